When the disks data for a host is cut short or goes out of step, loading a monitored disk fails with the stock end-of-stream error. Nothing in it says which disk was being read or how far the read got, and since one stream holds several disks and layouts, whoever has to repair or re-import the data must guess. A failure while reading a disk's own settings should name the disk, its host, the data version and the group of settings that was incomplete. Existing handlers of the error must keep working, and intact data must load exactly as it does now.

The constructor of DiskCfg is one long run of reads. It takes three strings for the identity of the disk, a boolean and a schedule, two size blocks, a SMART block, defragmentation settings when the version has them, and finally a 16-bit history limit. Nothing in the stream marks where one block stops and the next begins, so the position is only implied by how many reads have already happened. If the bytes run out, BinaryReader throws EndOfStreamException with its generic message, and the constructor lets that through untouched.

That message is thin for this format. A missing last byte and a misread string length twenty fields earlier both end in the same text. The constructor knows the host and the version, and usually the access path by then, but all of that is lost when the exception leaves. HostCfg builds each disk from the same reader it is handed, so the caller also has no DiskCfg object to ask afterwards.

I want the constructor to know which group of settings it is in. The natural groups are already there in the stream order: identity, size, SMART, defragmentation and history. I split the body along those lines into private methods and let the constructor call them in the same sequence, setting a local section name before each one after the first. Every read keeps its place relative to the others, which matters because the order is the format.

One alternative is a single try around the existing body, with section assignments scattered between the reads. That works, but it buries the bookkeeping among version checks. Another is to compute the section from whichever fields are still null. That breaks for sizeEnabled and maxHistoryDays, which are value types and look the same whether unread or read as false and zero. A local variable is plain and does not linger in the object once loading is over.

For the exception I catch only EndOfStreamException and throw the same type again, with the new message and the first exception as its inner exception. Any handler that catches EndOfStreamException or IOException around the load therefore still matches, and the stack trace of the failing read survives inside. Other failures, such as an invalid string length, pass through exactly as today. Wrapping every IOException would risk turning a more specific type into a general one, and I cannot justify that from what this class does.

Take a stream whose identity is unique id "disk-7", access path "D:\", some state file name, with everything intact except that only one byte remains for the history limit, and suppose the host is "srv1" and the version byte is 2. Today ReadUInt16 fails and the caller sees only the stock text about the end of the stream. With the new code the text is "Disks data version 2 ends before the history section of disk D:\ on host srv1 is complete."

The second case is a break inside the identity itself. The reads go uniqueId, accessPath, stateFileName, so a stream that stops right after "disk-7" leaves accessPath null. The message must not then show an empty gap, so it falls back to the unique id and reads "the identity section of disk disk-7". If even the unique id is missing, it says "(unknown)". Both checks treat an empty string like a missing one, since an empty path is no help to the reader either.

The sub-blocks need no change. ScheduleCfg, SizeCfg, SmartCfg and DeFragCfg read from the same BinaryReader, so an end of stream inside any of them surfaces through the method that constructs it and is attributed to the right section. If one of them catches that exception itself, the new text would not appear for it; that still has to be checked, but behaviour would then be no worse than now. The version bytes in front of the schedule and SMART blocks are read inside the methods for those blocks, so they count as part of them.

There is one limit I accept. The base constructor receives the host and the reader before the body of this constructor starts, so an early end during its work keeps its present message. C# offers no way to catch around a base call from here, and the task is about the disk's own settings. For streams older than version 3, the defragmentation method reads nothing and still installs the default, so the following history read is attributed to the history section, as it should be.

Callers see no difference on good data. The constructor signature, the properties and ToString stay as they are, and the template imports that use AccessPath, MaxHistoryDays or DeFragCfg get the same values. The only thing a caller can notice is the message and inner exception when the stream ends early.

A test should load an intact stream for each version and confirm the property values and the final stream position match the present behaviour. It should then cut a stream inside each section, expect EndOfStreamException, and check the named section, the disk, the host and the version, with the reader's own exception as the inner one. Two further cuts, one after the unique id and one before it is complete, pin down the fallback for the disk name.

@@ -1,7 +1,8 @@
 /*
  * Settings for one monitored disk on a host, read from a binary stream whose layout depends on the
  * disks data version passed in. Sub-blocks read their own sections in turn, so the call order
- * follows the stream and cannot be rearranged.
+ * follows the stream and cannot be rearranged. When the stream ends early, the exception names the
+ * disk and the section that was being read.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 namespace SM.DiskMonitor.Lib.Disks {
 	public class DiskCfg : BaseMgmtCfg {
 		
+		// Section names as they appear in the message for a stream that ends early.
+		private const String SECTION_IDENTITY = "identity";
+		private const String SECTION_SIZE     = "size";
+		private const String SECTION_SMART    = "SMART";
+		private const String SECTION_DEFRAG   = "defragmentation";
+		private const String SECTION_HISTORY  = "history";
+
 		private String        accessPath;
 		private String        uniqueId;
 		private String        stateFileName;
@@ -25,10 +33,31 @@
 		private UInt16        maxHistoryDays;
 	  
 		public DiskCfg(Byte version, String host, BinaryReader br) : base(host, br) {
+		  String section = SECTION_IDENTITY;
+		  try {
+			  ReadIdentity(br);
+			  section = SECTION_SIZE;
+			  ReadSizeSettings(version, br);
+			  section = SECTION_SMART;
+			  ReadSmartSettings(version, br);
+			  section = SECTION_DEFRAG;
+			  ReadDeFragSettings(version, br);
+			  section = SECTION_HISTORY;
+			  ReadHistoryLimit(br);
+		  } catch(EndOfStreamException e) {
+			  // Keep the type the reader throws, so that existing handlers still match.
+			  throw new EndOfStreamException(DescribeEarlyEnd(version, host, section), e);
+		  }
+		}
+
+		private void ReadIdentity(BinaryReader br) {
 		  	  
 		  uniqueId = br.ReadString();;
 		  accessPath = br.ReadString();
 		  stateFileName = br.ReadString();
+		}
+
+		private void ReadSizeSettings(Byte version, BinaryReader br) {
 		  
 		  sizeEnabled = br.ReadBoolean();
 		  // Version 2 and later prefix the schedule and SMART blocks with their own version bytes;
@@ -40,11 +69,17 @@
 		  
 		  warningSizeCfg = new SizeCfg(AlertLevelTypes.WARNING, br);
 		  criticalSizeCfg = new SizeCfg(AlertLevelTypes.CRITICAL, br);
+		}
+
+		private void ReadSmartSettings(Byte version, BinaryReader br) {
 		  
 		  if(version >= DisksDat.VERSION_2)
 			  smartCfg =  new SmartCfg(br.ReadByte(), br);
 		  else
 			  smartCfg = new SmartCfg(br);
+		}
+
+		private void ReadDeFragSettings(Byte version, BinaryReader br) {
 		  
 		  // Defragmentation settings exist only from version 3; earlier streams get an
 		  // unconfigured default without anything being read.
@@ -52,6 +87,9 @@
 			  deFragCfg =  new DeFragCfg(br);
 		  else
 			  deFragCfg = new DeFragCfg();
+		}
+
+		private void ReadHistoryLimit(BinaryReader br) {
 
 		  // The history limit is the last field in every version.
 		  maxHistoryDays = br.ReadUInt16();
@@ -93,6 +131,20 @@
 		  get {return maxHistoryDays;}
 		}
 		
+		// The identity fields are filled in stream order, so a break inside them can leave the
+		// access path, or even the unique id, without a value.
+		private String DescribeEarlyEnd(Byte version, String host, String section) {
+		  String disk = accessPath;
+		  if(String.IsNullOrEmpty(disk))
+			  disk = uniqueId;
+		  if(String.IsNullOrEmpty(disk))
+			  disk = "(unknown)";
+
+		  return String.Format(
+			  "Disks data version {0} ends before the {1} section of disk {2} on host {3} is complete.",
+			  version, section, disk, host);
+		}
+		
 		public override String ToString() {
 		 return accessPath; 
 		}
